The game-over interstitial is easy to lose. When the fifth game ends and the ad has not finished loading, that turn is dropped and the counter starts over, so the player goes a full extra cycle without one. Worse, if the interstitial fails to load, nothing ever requests it again: a new ad is only loaded after one is closed, so a single failed request means no interstitials for the rest of the session. A failed load should be retried a bounded number of times after a pause. A due ad that is not ready should be offered again at the next game over rather than skipped, and this should stay switchable.

Today the interstitial has one lifecycle hook. createInterstitialAd builds the ad, sends one request and attaches handleInterstitialDestroy to AdClosed. That handler destroys the closed ad and creates a fresh one. showGameOverInterstitial adds one to the stored plays counter. When the result equals interstitialFrequency (5), it calls Show only if IsLoaded is true, and it stores 0 either way. The comment in that branch says so: a missed ad means the next try is five games later.

There are two weaknesses, and they make each other worse. The first is the dropped turn. If the ad is still loading at the moment it is due, the player simply gets no ad, and the counter walks 1, 2, 3, 4 again before the next chance. The second is more serious. Nothing listens for AdFailedToLoad. The only path that requests a new interstitial is the AdClosed handler, and an ad that never loaded can never be shown, so it can never be closed. One failed request, for example from no fill or no network at start-up, leaves the ad dead until the app restarts. Deferring the due ad alone would not help in that case, because it would keep waiting for an ad that is never coming. Retrying alone would still waste the due turn whenever the retry lands late. So I treat both as one feature: the ad that is due is eventually shown.

For the retry I subscribe to AdLoaded and AdFailedToLoad in createInterstitialAd. I attach them before LoadAd rather than next to the AdClosed line. The load is asynchronous, but attaching the loading events first means a quick result cannot slip past. AdClosed stays where it is, since it can only fire after Show. The failure handler logs args.Message. If the retry budget is not spent, it increments interstitialLoadRetries, sets a countdown from interstitialRetryDelay and raises interstitialRetryPending. The success handler resets the retry count to 0, so each ad that loads earns a fresh budget for the next failure.

The obvious alternative is to copy handleInterstitialDestroy and call Destroy and createInterstitialAd straight from the failure handler. I avoid that for two reasons. Failures from no fill usually repeat immediately, so reloading on the spot turns into a tight loop of requests, which is exactly what a retry should not do. Also, the event may not be raised on Unity's main thread, depending on the plugin and platform, so it is safer to only set plain fields there and do the real work somewhere that certainly runs on the main thread. Update already exists and is empty, so it is the natural place. It counts the timer down with Time.unscaledDeltaTime, so a game paused through timeScale does not stall the retry. When the timer reaches zero it clears the pending flag, destroys the old interstitial and creates a new one, the same way handleInterstitialDestroy does. In the failure handler I write the timer before raising the flag, so Update never sees the flag with a stale timer.

I could have used MonoBehaviour.Invoke or a coroutine for the delay. Both have the same problem of starting Unity work from inside an ad callback. The flag-and-timer form also makes cancelling trivial.

The budget is maxInterstitialLoadRetries, set to 3, with a delay of 30 seconds. After the third failed retry the handler logs that it is giving up and returns without scheduling anything. From then on the session behaves as it does today. I accept that: a device that fails four loads in a row is probably offline, and endless polling would cost battery and requests. These values, together with the deferral switch, sit next to interstitialFrequency as private fields with the same kind of summary comment. That keeps them in the same place and style as the existing tuning value.

For the deferral I keep the equality check in showGameOverInterstitial. When the ad is due and loaded, it shows it and stores 0, as before. When it is due but not loaded and deferMissedInterstitial is true, it stores interstitialFrequency - 1 instead of 0. The next call then adds one, lands exactly on the frequency again, and gets another chance. The stored value is still an ordinary plays count between 0 and frequency - 1, so the preferences data keeps its meaning and nothing saved by older builds needs converting. When the switch is false, the old behaviour stays: store 0 and wait a full cycle. The "Showing Game Over Interstitial" log stays where it is, and each of the two miss branches adds its own log line so the outcome is visible.

Two examples, with frequency 5. First, the stored counter is 4 and the ad has not loaded. Today the call computes 5, skips Show, stores 0, and the player needs five more games, the last at counter 5, before another chance. With the new lines and deferral on, the call computes 5, skips Show and stores 4. If the ad has loaded by the next game over, that call computes 5 again and shows it. Second, the stored counter is 2. Both versions compute 3, log "Not Showing Game Over Interstitial" and store 3. The not-due path does not change.

There is one edge case around interstitialFrequency of 1. Then frequency - 1 is 0, the same as a reset, and the next call is due again anyway, so deferral is harmless. With deferral on and an ad that never loads, every game over becomes a due call that finds nothing and stores 4 again. That costs only an IsLoaded check and a log line, and the retry logic is what eventually supplies an ad.

tidyUp also needs attention. It destroys the interstitial before quitting. Without a change, a pending retry could fire in a later Update and create a new ad after tidy-up. A late failure report from the destroyed ad could also schedule one. So tidyUp clears interstitialRetryPending and sets interstitialLoadRetries to the maximum. The flag stops a scheduled reload. The exhausted budget makes any straggling failure callback take the giving-up branch. I prefer this to unsubscribing the handlers, because it also covers a retry that is only scheduled and not yet in flight.

The header comment describes the interstitial as shown every fifth call and reloaded only after closing, and tidyUp as only destroying the three ads. Those sentences become incomplete, so I rewrite them to mention the next-call retry of a missed ad, the delayed bounded reload after a failed load, and that tidyUp stops any pending retry. The comment inside showGameOverInterstitial about resetting regardless also becomes false. It is replaced by comments on each branch.

Nothing a caller uses changes shape. showGameOverInterstitial, the banner show and hide methods and tidyUp keep their names and signatures. The game-flow code and the menu test keep calling them the same way. The only visible difference for a caller is when the ad appears: sooner after a miss, and at all after a failed first load.

A test should pin the counter arithmetic. With a stub preferences manager holding 4 and an interstitial reporting not loaded, one call should store 4 with deferral on and 0 with it off. With the counter at 4 and a loaded ad, Show should be called and 0 stored. For the retry, a test should raise the failure event, then confirm that no reload happens before the delay, that one happens after it, and that nothing is scheduled after the budget is spent or after tidyUp. The real ad classes are hard to fake, so those last checks probably need a thin seam or a play-mode test with test devices.

@@ -2,9 +2,10 @@
  * Creates and controls the app's Google Mobile Ads: two bottom smart banners and one interstitial,
  * all requested in Start with the same test devices. The score board banner is hidden as soon as
  * it is created, while the main menu banner is left as loaded. showGameOverInterstitial counts
- * finished games in the preferences and shows the interstitial every fifth call; after the ad is
- * closed it is destroyed and a new one is loaded. tidyUp destroys all three ads before the app
- * quits.
+ * finished games in the preferences and shows the interstitial every fifth call; if it is not
+ * loaded by then, it is tried again at the next call. After the ad is closed it is destroyed and
+ * a new one is loaded, and a failed load is retried a few times after a delay. tidyUp destroys
+ * all three ads and stops any pending retry before the app quits.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,26 @@
     /// </summary>
     private int interstitialFrequency = 5;
 
+    /// <summary>
+    /// When true, an interstitial that is due but not loaded yet is tried again on the next
+    /// showGameOverInterstitial call instead of waiting a whole interstitialFrequency cycle.
+    /// </summary>
+    private bool deferMissedInterstitial = true;
+
+    /// <summary>
+    /// Seconds to wait before requesting the interstitial again after it failed to load.
+    /// </summary>
+    private float interstitialRetryDelay = 30f;
+
+    /// <summary>
+    /// Number of reload attempts after failed loads before giving up for this session.
+    /// </summary>
+    private int maxInterstitialLoadRetries = 3;
+
+    private int interstitialLoadRetries = 0;
+    private bool interstitialRetryPending = false;
+    private float interstitialRetryTimer = 0f;
+
 	private void Start () {
         preferencesManager = GameObject.Find("Persistent Services").GetComponent<PreferencesManager>();
 
@@ -42,6 +63,18 @@
 	
 	private void Update ()
     {
+        // Reloads are done here rather than in the ad callbacks, which only set the fields below.
+        if (this.interstitialRetryPending)
+        {
+            this.interstitialRetryTimer -= Time.unscaledDeltaTime;
+            if (this.interstitialRetryTimer <= 0f)
+            {
+                this.interstitialRetryPending = false;
+                Debug.Log("Retrying Game Over Interstitial load, attempt " + this.interstitialLoadRetries);
+                this.gameOverInterstitial.Destroy();
+                this.gameOverInterstitial = createInterstitialAd();
+            }
+        }
 	}
 
     private BannerView createBannerAd(string key)
@@ -62,6 +95,9 @@
             new InterstitialAd(GAME_OVER_INTERSTITIAL);
         AdRequest request = createAdRequest();
 
+        // Loading events are attached before the request so a quick result is not missed.
+        interstitial.AdLoaded += handleInterstitialLoaded;
+        interstitial.AdFailedToLoad += handleInterstitialFailedToLoad;
         interstitial.LoadAd(request);
 
         // Add Event Handlers
@@ -90,24 +126,58 @@
         this.gameOverInterstitial = createInterstitialAd();
     }
 
+    private void handleInterstitialLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("Game Over Interstitial loaded");
+        this.interstitialLoadRetries = 0;
+    }
+
+    private void handleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Game Over Interstitial failed to load: " + args.Message);
+
+        if (this.interstitialLoadRetries >= this.maxInterstitialLoadRetries)
+        {
+            Debug.Log("Giving up on Game Over Interstitial for this session");
+            return;
+        }
+
+        // The reload itself happens in Update after a delay, so a lack of fill does not turn into
+        // a tight loop of requests.
+        this.interstitialLoadRetries++;
+        this.interstitialRetryTimer = this.interstitialRetryDelay;
+        this.interstitialRetryPending = true;
+    }
+
     public void showGameOverInterstitial()
     {
         // With frequency 5, the stored counter goes 1, 2, 3, 4 over four games, and the fifth call
-        // shows the ad and stores 0.
+        // shows the ad and stores 0, or stores 4 again if the ad is not loaded and deferral is on.
         int currentPlaysSinceLastInterstitial = preferencesManager.getPlaysSinceLastInterstitial() + 1;
 
         if (currentPlaysSinceLastInterstitial == this.interstitialFrequency)
         {
             Debug.Log("Showing Game Over Interstitial");
 
-            // If the ad has not finished loading, nothing is shown but the counter still resets,
-            // so the next try comes five games later.
             if (this.gameOverInterstitial.IsLoaded())
             {
                 this.gameOverInterstitial.Show();
-            }
-
-            preferencesManager.setPlaysSinceLastInterstitial(0);
+                preferencesManager.setPlaysSinceLastInterstitial(0);
+            }
+            else if (this.deferMissedInterstitial)
+            {
+                // Keeps the counter one short of the frequency, so the next call is due again and
+                // shows the ad as soon as it has loaded.
+                Debug.Log("Game Over Interstitial not loaded, trying again next game");
+                preferencesManager.setPlaysSinceLastInterstitial(this.interstitialFrequency - 1);
+            }
+            else
+            {
+                // Without deferral the missed turn is dropped and the next try comes a full cycle
+                // later.
+                Debug.Log("Game Over Interstitial not loaded, skipping this turn");
+                preferencesManager.setPlaysSinceLastInterstitial(0);
+            }
         }
         else
         {
@@ -147,6 +217,11 @@
     {
         this.mainMenuBanner.Destroy();
         this.scoreBoardBanner.Destroy();
+
+        // Stops any pending reload, and makes a late failure report give up instead of scheduling
+        // another one.
+        this.interstitialRetryPending = false;
+        this.interstitialLoadRetries = this.maxInterstitialLoadRetries;
         this.gameOverInterstitial.Destroy();
     }
 }
